Logging out of SmugMug while a sign-in or an album load is still running does not hold. Depending on the moment, the late answer signs the user back in, reports an authorization or album error nobody caused, makes the share call throw, or leaves one account's user or albums beside another account's credentials. Once the user logs out, anything still pending must be dropped quietly: nothing stored, no event raised, and a share that was loading albums just returns false. A sign-in that fails before the user is known must also leave no partial state behind.

The signed-in state is held in separate fields for the credentials, the API client and the user, with the album list next to them. ClearCredentials sets the first three to null and does nothing else. That is enough when the model is idle, but both sign-in and album loading wait on the network, and when an answer arrives nothing in the code asks whether the user has logged out in the meantime.

ProcessAuthResponseAsync shows the problem most clearly, because it has three awaits and writes to the fields after each of them. If the log-out lands while GenerateOAuthAccessTokenAsync is pending, the continuation stores fresh credentials, builds a client, fetches the user and the albums, and raises AuthComplete. The user has logged out and is signed in again a moment later.

If the log-out lands during GetAuthenticatedUser, the result is different. The user is assigned after the clear, then the next line calls GetAlbums on a client field that is now null. The null reference lands in the catch block, which reports AuthorizationError for something the user chose to do. Worse, the user field keeps its value while the credentials and the client are null.

That leftover matters at the next sign-in. Suppose account A's user is left behind in this way and the user signs in as account B. The new credentials and client are stored first, and if GetAuthenticatedUser then fails, all three fields are set: B's credentials and client with A's user. The existing comment relies on the user being null after such a failure so that the next share starts sign-in again, and here it is not null.

The share path has the same gap. UpdateAlbumsAsync evaluates its client and user before it waits, so it can succeed after a log-out. It returns true, and ShareImageAsync goes on to read _smugMugUser.Name from a null field. That exception is not turned into an upload result. The dialog's view model awaits ShareImageAsync, so the exception arrives there instead of a plain false.

The simplest remedy would be to check the fields for null after each await. I reject it because null only says that nobody is signed in now, not that the same person still is. If the user logs out and signs in as B while A's album load is pending, every field is set again when A's list arrives. A null check would pass, and A's albums would be announced under B's name.

So I want to identify the session and not merely detect its absence. An integer, _sessionId, goes up by one in every ClearCredentials. Each operation remembers the number it starts with and compares it after each await through a small helper, IsSessionEnded. Comparing client references would work for album loading, but during sign-in no client exists yet while the token is being fetched, so the number covers both paths with one rule.

Take a share that starts with _sessionId at 0, followed by a log-out before the albums arrive. Under the present lines the list is stored, true comes back, and reading the user's name throws. Under the new lines the log-out moves the number to 1, UpdateAlbumsAsync sees 0 against 1 and returns false without storing the list, and ShareImageAsync makes the same comparison and returns false before it reaches the error report or the events.

Now take the switch of accounts, with A's load started at 0 and B signed in at 1. Today A's list overwrites _smugMugAlbums, AuthComplete carries B's name, and UpdateAlbums hands over A's albums. With the comparison, A's answer is discarded and B's list stays as it is. The order of checks in ShareImageAsync matters too: the session comparison has to come before the isSuccessful test, otherwise a dropped load would be reported as AlbumsLoadingError.

In the sign-in method I keep the client and the user in locals and assign the three fields together once GetAuthenticatedUser has returned. This also closes the partial state when there is no log-out at all: if the user lookup fails, neither credentials nor client remain. I do not postpone the assignment until the albums are in, because today a failed album load leaves the user signed in, and there is no reason to force a second authorization for that.

The catch block needs the comparison as well. A request abandoned by a log-out can still fail later, and reporting that as AuthorizationError would be the same false message by another route. I keep the Log.Warning call ahead of the check, so the failure is still recorded. When no log-out has happened, the error goes out as it does now, including for an album load that fails at the end of sign-in.

ClearCredentials also drops _smugMugAlbums now. No event should carry the list after a log-out, but since UpdateAlbumsAsync keeps the previous list on failure, holding on to the old account's albums has no purpose. One thing to confirm is that the base class calls ClearCredentials only for a real log-out. If it also called it while obtaining the access token, a valid sign-in would be thrown away; that is unlikely, but it has to be checked.

I use a plain integer without a lock. The awaits resume on the captured context, and the dialog probably drives the model from the UI thread, so the increment and the comparisons do not run at the same time. A cancellation token would be the other natural tool, but the calls made here take none, so it would be reduced to the same flag check with more objects to manage. The requests themselves still run to their end; only their results are ignored.

A test should hold each await open, log out, and then release it. For sign-in, at all three waits, it should see no AuthComplete, no UpdateAlbums and no UploadFinished, and the next share should ask for sign-in again. For a share it should see false and no event, whether the held load succeeds or throws. A further case should sign in as a second account before releasing the first load. Since the sign-in method constructs SmugMugAPI itself, such tests probably need a way to substitute the client, which I leave out of this change.

@@ -42,6 +42,10 @@
         private List<Album> _smugMugAlbums;
         private string _tempFilePath;
 
+        // Incremented by every log-out. An operation remembers the value it started with; a different
+        // value after an await means that its result belongs to a session the user has already left.
+        private int _sessionId;
+
         #endregion
 
         #region Events
@@ -64,9 +68,10 @@
         #region Methods
 
         /// <summary>
-        /// Returns false on a missing temp path, a failed export or a failed album load. The last
-        /// two are also reported through UploadFinished; a missing path is not. It returns true
-        /// once sign-in has started or the upload form is shown.
+        /// Returns false on a missing temp path, a failed export, a failed album load or a log-out
+        /// during that load. A failed export or album load is also reported through UploadFinished;
+        /// a missing path or a log-out is not. It returns true once sign-in has started or the
+        /// upload form is shown.
         /// </summary>
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         public override async Task<bool> ShareImageAsync(IImageDocument document, IExportInformationProvider provider)
@@ -96,7 +101,15 @@
 
             // When already signed in, the album list is reloaded on every share, so albums created
             // since the last call also appear.
-            bool isSuccessful = await UpdateAlbumsAsync();
+            int sessionId = _sessionId;
+            bool isSuccessful = await UpdateAlbumsAsync(sessionId);
+
+            // A log-out during the load is the user's own choice, so it is not reported as an error.
+            if (IsSessionEnded(sessionId))
+            {
+                return false;
+            }
+
             if (!isSuccessful)
             {
                 UploadResultDataModel operationResult = new UploadResultDataModel(false, ShareStrings.AlbumsLoadingError);
@@ -105,7 +118,8 @@
             }
 
             // AuthComplete is raised again with the stored user name, so the dialog shows it even
-            // though no new sign-in took place.
+            // though no new sign-in took place. The session check above ensures that the user is
+            // still set and that the albums belong to the same account.
             RaiseAuthComplete(_smugMugUser.Name);
             UpdateAlbums?.Invoke(_smugMugAlbums);
             RaiseShowImageUploadForm();
@@ -136,8 +150,14 @@
             }
         }
 
+        /// <summary>
+        /// Besides clearing the signed-in state, it ends the current session, so that a sign-in or
+        /// an album load still in progress drops its result.
+        /// </summary>
         protected override void ClearCredentials()
         {
+            _sessionId++;
+            _smugMugAlbums = null;
             _smugMugUser = null;
             _smugMugAPI = null;
             _authCredentials = null;
@@ -147,12 +167,14 @@
 
         /// <summary>
         /// Steps run in order: access token, API client, authenticated user, albums, then events.
-        /// An exception at any step leaves earlier fields set. For example, after a log-out, a
-        /// failure in GetAuthenticatedUser leaves the credentials and API client set but the user
-        /// null, so the next ShareImageAsync starts sign-in again.
+        /// The three sign-in fields are set together once the user is known, so an earlier failure
+        /// leaves none of them half set and the next ShareImageAsync starts sign-in again. A failed
+        /// album load leaves the user signed in, but is reported as an authorization error too.
+        /// A log-out at any step abandons the sign-in: nothing more is stored, no event is raised.
         /// </summary>
         public override async void ProcessAuthResponseAsync(string response)
         {
+            int sessionId = _sessionId;
             try
             {
                 string verifier = OAuthHelper.GetVerifier(response);
@@ -160,32 +182,72 @@
                 if (!string.IsNullOrEmpty(verifier))
                 {
                     OAuthCredentials authCredentials = await GenerateOAuthAccessTokenAsync(verifier).ConfigureAwait(true);
+                    if (IsSessionEnded(sessionId))
+                    {
+                        return;
+                    }
+
+                    ISmugMugAPI smugMugAPI = new SmugMugAPI(LoginType.OAuth, authCredentials);
+                    User smugMugUser = await smugMugAPI.GetAuthenticatedUser();
+                    if (IsSessionEnded(sessionId))
+                    {
+                        return;
+                    }
+
                     _authCredentials = authCredentials;
-                    _smugMugAPI = new SmugMugAPI(LoginType.OAuth, _authCredentials);
-                    _smugMugUser = await _smugMugAPI.GetAuthenticatedUser();
-                    _smugMugAlbums = await _smugMugAPI.GetAlbums(_smugMugUser, int.MaxValue);
-                    RaiseAuthComplete(_smugMugUser.Name);
-                    UpdateAlbums?.Invoke(_smugMugAlbums);
+                    _smugMugAPI = smugMugAPI;
+                    _smugMugUser = smugMugUser;
+
+                    List<Album> albums = await smugMugAPI.GetAlbums(smugMugUser, int.MaxValue);
+                    if (IsSessionEnded(sessionId))
+                    {
+                        return;
+                    }
+
+                    _smugMugAlbums = albums;
+                    RaiseAuthComplete(smugMugUser.Name);
+                    UpdateAlbums?.Invoke(albums);
                     RaiseShowImageUploadForm();
                 }
             }
             catch (Exception ex)
             {
                 Log.Warning(ex);
+                if (IsSessionEnded(sessionId))
+                {
+                    return;
+                }
+
                 UploadResultDataModel uploadResult = new UploadResultDataModel(false, ShareStrings.AuthorizationError);
                 RaiseUploadFinished(uploadResult);
             }
         }
 
         /// <summary>
-        /// On success it replaces _smugMugAlbums. On an exception it logs, keeps the previous list
-        /// and returns false.
-        /// </summary>
-        private async Task<bool> UpdateAlbumsAsync()
+        /// True when the user has logged out since the given session number was read, even if
+        /// another sign-in has completed in the meantime.
+        /// </summary>
+        private bool IsSessionEnded(int sessionId)
+        {
+            return sessionId != _sessionId;
+        }
+
+        /// <summary>
+        /// On success it replaces _smugMugAlbums. On an exception it logs, leaves the list alone
+        /// and returns false. It also returns false, without storing the loaded list, when the
+        /// given session ended during the load.
+        /// </summary>
+        private async Task<bool> UpdateAlbumsAsync(int sessionId)
         {
             try
             {
-                _smugMugAlbums = await _smugMugAPI.GetAlbums(_smugMugUser, int.MaxValue);
+                List<Album> albums = await _smugMugAPI.GetAlbums(_smugMugUser, int.MaxValue);
+                if (IsSessionEnded(sessionId))
+                {
+                    return false;
+                }
+
+                _smugMugAlbums = albums;
                 return true;
             }
             catch (Exception ex)
